An opened form knows that something on it changed, but not where. Every control value change, whatever page it comes from, is handled the same way, so on a long form the user cannot be shown which pages were touched. The opened form should be able to say which page numbers have changed and whether the current page is among them, and notify bound views when that answer changes. The program must be able to start the record afresh, for instance after saved data is loaded, and closing must leave it empty. Registering the form and announcing changes to save stay as they are.

Today the opened form subscribes one method, OnUnloadKontrolki, to CalculationsValueChanged on every control of every page. The query in ObslugaKontrolekNaFormie flattens the pages into a single sequence of controls, and at that moment the page each control belongs to is lost. What remains is a form-level fact: something changed, so the form goes into the changes registry and InformAboutChangesToSave runs. Nothing in that path can answer the question of where the change happened.

The fix therefore belongs at the point of subscription, because that is where both the page and the control are in hand. I want to keep the page next to each subscription instead of trying to recover it later. Walking Druk.Strony with a plain nested loop does that, with one small observer object per page that remembers its Strona and forwards to the existing handler.

The obvious alternative is to keep the shared handler and use its sender argument to search the pages for the control that raised the event. I decide against it for two reasons. It relies on every control passing itself as sender, which is probably so but would need checking, and a wrong sender would silently lose the page. It also repeats a search through the pages on every value change, when the answer is already known once at subscription.

An observer per page affects detaching. The present code detaches by running the same flattened query again and removing the one shared method. With several observers I need the same observer instance again at close, so I store one detach action per subscription and run them all. This is also more exact: a control that had left its page before closing would be missed by the repeated query, while a stored action still releases it.

The order inside the observer matters. It marks the page first and only then calls OnUnloadKontrolki, so anyone who reacts to the announcement about changes to save can already read an up-to-date list of pages. The handler still receives the same sender and event arguments, once per change, so the registry and the announcement see what they see now. It is still worth checking that no other part of the class attaches or detaches OnUnloadKontrolki by name, since it is no longer the method the controls hold.

I keep page numbers and not page objects in the record. AktualnaStronaNumer already makes the number the way a page is referred to from outside, and the main window code reads that property. Numbers also avoid holding on to pages after closing, and they do not depend on AktualnaStrona being the very same instance as the one in Druk.Strony. The number is read from the page when a change arrives. If pages were renumbered while a form is open, older entries would keep the old number, which I accept.

Take a form with three pages and a value change on page 3. Under the present lines the control on page 3 calls OnUnloadKontrolki exactly as a control on page 1 would, and the number 3 is kept nowhere. Under the new lines NumeryZmienionychStron gives a list holding 3, CzyStronaZmieniona(3) is true and CzyStronaZmieniona(1) is false. If a control on page 1 changes next, the list reads 1, 3, because the set is sorted.

The current page needs care when nothing is selected. AktualnaStronaNumer falls back to 1 in that case, so building the new answer on it would claim that the current page has changed whenever page 1 has, even with no page on screen. With AktualnaStrona null and page 1 in the record, AktualnaStronaNumer still gives 1 while AktualnaStronaZmieniona gives false. I test the page itself and leave the fallback alone.

Notification has two triggers. The answer for the current page changes when a page is marked or the record is cleared, and also when the user moves to another page, so the AktualnaStrona setter has to announce AktualnaStronaZmieniona after its own name. For marking, I notify only when the number is new to the set. A recalculation that touches forty controls on one page then raises the page notifications once, not forty times, although the existing handler still runs for each of them.

Loading is the awkward case. The subscriptions are made in the constructor, and the forms provider loads saved data into the opened form's Druk, which has to happen after that. If restoring values raises CalculationsValueChanged, those pages count as changed although the user has done nothing. I cannot tell restored values from typed ones at this point, and guessing would be worse than saying so. So WyczyscZmienioneStrony is public, and the code that loads or saves can call it once it is done. Until a caller does, the record means changes since the form was opened.

Clearing touches the page record only. It does not take the form out of the changes registry and announces nothing about saving, because those have their own lifecycle and mixing the two could hide unsaved work. When the record is already empty it returns without notifying, so calling it on a form nobody touched is harmless.

At close I clear the record right after AktualnaStrona becomes null and before Druk does. A listener reacting to that notification finds no current page, an empty list and a form that is still set, which is the least surprising state. The comment above the detach call has to change too. The call must still come while Druk is set, but the reason is now the early return for a null Druk, not the need to read its pages.

Reading NumeryZmienionychStron gives a fresh copy each time. A view may be walking the list when a recalculation marks another page, and handing out the live set would make that loop fail. The copy costs little, since a form has few pages and the property is read mostly in response to a notification.

A test should pin down that a change on one page marks only that page, that a second change there raises no further page notification, and that the list comes out ascending. It should show the null current page giving false while page 1 is marked, and a page switch announcing the current page's answer. It should also check that clearing empties the record, and that after closing, a value change on a formerly watched control marks nothing and no longer reaches OnUnloadKontrolki.

@@ -2,10 +2,11 @@
  * Holds the state of one opened form (Druk) shown on a designer canvas, with change notification
  * for its current page, active control, read-only flag and form. The constructor stores its
  * collaborators, sets the form and subscribes to CalculationsValueChanged on every control of
- * every page. Each such change registers this opened form with the changes registry and then calls
- * InformAboutChangesToSave. RozpocznijZamykanieDruku undoes this: it removes the page image from
- * the canvas, unsubscribes, optionally deletes the form files directory, and finally clears the
- * active control, page and form in an order the setters depend on.
+ * every page. Each such change records the number of the page it happened on, registers this opened
+ * form with the changes registry and then calls InformAboutChangesToSave. RozpocznijZamykanieDruku
+ * undoes this: it removes the page image from the canvas, unsubscribes, optionally deletes the form
+ * files directory, and finally clears the active control, page, changed page numbers and form in an
+ * order the setters depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     public partial class OtwartyDruk : MarshalByRefObject, INotifyPropertyChanged,
         IContextValidationLogger, ICalculationOpenedForm
     {
+        private readonly SortedSet<int> _numeryZmienionychStron = new SortedSet<int>();
+
+        /// <summary>
+        /// One action for each control subscription made, used to remove that subscription.
+        /// </summary>
+        private readonly List<Action> _odlaczanieKontrolek = new List<Action>();
+
         /// <summary>
         /// Each event's add and remove only change a private delegate field, so the class raises
         /// these events through those fields.
@@ -99,6 +107,7 @@
             {
                 _aktualnaStrona = value;
                 OnPropertyChanged(MembersOf<OtwartyDruk>.GetName(x => x.AktualnaStrona));
+                OnPropertyChanged(MembersOf<OtwartyDruk>.GetName(x => x.AktualnaStronaZmieniona));
             }
         }
 
@@ -106,6 +115,36 @@
         /// With no page selected this falls back to page 1, not 0.
         /// </summary>
         public int AktualnaStronaNumer => (AktualnaStrona == null) ? 1 : AktualnaStrona.Numer;
+
+        /// <summary>
+        /// Numbers of the pages on which a control value changed since the form was opened or since
+        /// the last call to WyczyscZmienioneStrony, in ascending order. Each read gives a new copy.
+        /// </summary>
+        public IList<int> NumeryZmienionychStron => _numeryZmienionychStron.ToList();
+
+        /// <summary>
+        /// With no page selected this is false. It does not use the page 1 fallback of
+        /// AktualnaStronaNumer.
+        /// </summary>
+        public bool AktualnaStronaZmieniona =>
+            AktualnaStrona != null && CzyStronaZmieniona(AktualnaStrona.Numer);
+
+        public bool CzyStronaZmieniona(int numerStrony)
+        {
+            return _numeryZmienionychStron.Contains(numerStrony);
+        }
+
+        /// <summary>
+        /// Starts the record of changed pages afresh, for example after saved data was loaded. The
+        /// changes registry is not affected.
+        /// </summary>
+        public void WyczyscZmienioneStrony()
+        {
+            if (_numeryZmienionychStron.Count == 0) return;
+
+            _numeryZmienionychStron.Clear();
+            PowiadomOZmienionychStronach();
+        }
 
         public Druk Druk
         {
@@ -177,21 +216,63 @@
         {
             if (Druk == null) return;
 
-            // Flattens the controls of all pages into one deferred query, which is evaluated by
-            // Any and again by ToList.
-            var controls = from strona in Druk.Strony from kontrolka in strona.Kontrolki select kontrolka;
-
-            if (!controls.Any()) return;
-
             if (attach)
             {
-                // Attaching and detaching use the same handler method, so the detach at close
-                // removes exactly these subscriptions.
-                controls.ToList().ForEach(o => o.CalculationsValueChanged += OnUnloadKontrolki);
+                // Each page has its own observer, so a change is recorded for the page that holds
+                // the control.
+                foreach (Strona strona in Druk.Strony)
+                {
+                    var obserwator = new ObserwatorStrony(this, strona);
+
+                    foreach (var kontrolka in strona.Kontrolki)
+                    {
+                        kontrolka.CalculationsValueChanged += obserwator.OnZmianaKontrolki;
+                        _odlaczanieKontrolek.Add(
+                            () => kontrolka.CalculationsValueChanged -= obserwator.OnZmianaKontrolki);
+                    }
+                }
             }
             else
             {
-                controls.ToList().ForEach(o => o.CalculationsValueChanged -= this.OnUnloadKontrolki);
+                // Removes exactly the subscriptions made above, also for controls that are no
+                // longer on any page.
+                _odlaczanieKontrolek.ForEach(odlacz => odlacz());
+                _odlaczanieKontrolek.Clear();
+            }
+        }
+
+        private void ZaznaczZmianeStrony(Strona strona)
+        {
+            // Notifies only for the first change on a page. Later ones do not alter the record.
+            if (_numeryZmienionychStron.Add(strona.Numer))
+                PowiadomOZmienionychStronach();
+        }
+
+        private void PowiadomOZmienionychStronach()
+        {
+            OnPropertyChanged(MembersOf<OtwartyDruk>.GetName(x => x.NumeryZmienionychStron));
+            OnPropertyChanged(MembersOf<OtwartyDruk>.GetName(x => x.AktualnaStronaZmieniona));
+        }
+
+        /// <summary>
+        /// Receives the value changes of all controls of one page.
+        /// </summary>
+        private sealed class ObserwatorStrony
+        {
+            private readonly OtwartyDruk _otwartyDruk;
+            private readonly Strona _strona;
+
+            public ObserwatorStrony(OtwartyDruk otwartyDruk, Strona strona)
+            {
+                _otwartyDruk = otwartyDruk;
+                _strona = strona;
+            }
+
+            public void OnZmianaKontrolki(object sender, EventArgs e)
+            {
+                // The page is recorded first, so it is already known when the change is announced.
+                _otwartyDruk.ZaznaczZmianeStrony(_strona);
+                _otwartyDruk.OnUnloadKontrolki(sender, e);
             }
         }
 
@@ -227,8 +308,8 @@
                 }
             }
 
-            // Must run while Druk is still set, because the method reads Druk.Strony to find the
-            // controls.
+            // Must run while Druk is still set, because the method returns without detaching when
+            // Druk is null.
             ObslugaKontrolekNaFormie(false);
 
             if (save)
@@ -254,6 +335,8 @@
 
             AktualnaStrona = null;
 
+            WyczyscZmienioneStrony();
+
             _kalkulacjeFormularza = null;
 
             Druk = null;
